An agent service can only be started or stopped. An operator who wants to hold the job for a while, or have an agent take newly left settings, has to stop the whole service. Let agents be paused and continued from the service manager. Pausing lets a run in progress finish and then holds all runs. Continuing takes the settings again, exactly as a start does, and runs the job at once. Pausing or stopping during a long run should also keep the service manager informed, so that the service does not look hung.

The base class handles two service commands today, start and stop. OnStart calls ApplySettings, resets stopEvent, creates a background thread on Run and starts it. OnStop sets stopEvent and joins the thread. Nothing sets CanPauseAndContinue, and its default in ServiceBase is false, so the service manager does not offer pause at all. The only way to hold the job is to stop the service, and settings are taken only when OnStart runs.

The pieces for pausing are already here. Pausing means that no job is running and none will start, which is exactly the state OnStop reaches by setting stopEvent and joining. Continuing means that the settings are current and the job runs at once and then after each Interval, which is what OnStart sets up. So I move the two bodies into StartRuns and StopRuns, and let OnStart and OnContinue share one, OnPause and OnStop the other. Both commands then mean the same for every agent.

The alternative is to keep the thread alive and add a second event for the paused state that the loop checks before each run. I decide against it. The loop would have to wait on two events, stopping while paused would need its own path, and ApplySettings on continue could happen while the thread is still between two checks. Ending the thread on pause and creating a new one on continue costs almost nothing at the pace of an agent, and it guarantees that settings never change under a running job.

Taking the settings on continue is deliberate. The three agent services each override ApplySettings and call ApplyNewConfiguration from it, and that helper takes what the configurator left in shared memory. With the same call on continue, pause and continue is enough to bring in new settings. The consequence is that ApplySettings can now run more than once on the same instance. The overrides probably cope, since they do the work of a start, but whatever else they do there still has to be checked. I state the contract in a comment on the abstract method, so that a new agent is written with it in mind.

CanPauseAndContinue has to be set before the service starts, because ServiceBase refuses to change it afterwards. A constructor in the base class is the natural place. It is protected and takes no arguments, just like the implicit constructor of an abstract class, so the derived services compile as before. An agent that must not be paused can still set the property back in its own constructor.

The wait needs more care than a plain Join. The present OnStop blocks until the run ends and reports nothing meanwhile, so a long run can make the service look stuck, and pausing would inherit that. StopRuns therefore joins in steps of 5000 milliseconds and, after each step that ends with the thread still alive, calls RequestAdditionalTime with 10000. The requested time is twice the step, so the next report comes before the previous allowance is used up. There is still no upper limit: a run is never cut off, as is the case now.

Take a run that needs another 12 seconds when the command arrives. Under the present lines a pause is not accepted, and a stop sits in Join for those 12 seconds without a word. Under the new lines either command sets stopEvent, the joins at about 5 and 10 seconds return false and each asks for 10000 milliseconds more, and the third returns true when the run ends. If the agent is idle instead, the first join returns almost at once and no extra time is requested.

Two sequences deserve a look. Stopping while paused sets an event that is already set and joins a thread that has already ended, which returns immediately. If ApplySettings throws during continue, StartRuns leaves before it resets the event or creates a thread, so no job runs on settings that were only half taken, and a later stop still finds the old, finished thread to join. RequestAdditionalTime throws when the service is not in a pending state, but both callers are overrides that ServiceBase invokes while a pause or stop is pending.

A test can use a small derived service that counts calls to ApplySettings and RunJob. It should pin down that no run begins after OnPause has returned, that OnContinue raises both counts, that OnPause waits for a run in progress, and that OnStop after OnPause returns promptly. Tests that call the overrides directly should keep their jobs well under the 5000 millisecond step, because outside the service manager a request for more time fails. The longer wait is better checked on an installed service.

@@ -11,20 +11,51 @@
 {
     /// <summary>
     /// An agent's Windows service: on start it takes its settings, then runs its job at once and
-    /// again after each Interval until the service stops. A failed run is written to the event log.
+    /// again after each Interval until the service is paused or stops. Continuing a paused service
+    /// does the same as a start. A failed run is written to the event log.
     /// </summary>
     public abstract class AgentService : ServiceBase
     {
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private Thread thread;
 
+        private const int WaitStepMilliseconds = 5000;
+
+        protected AgentService()
+        {
+            CanPauseAndContinue = true;
+        }
+
         protected abstract TimeSpan Interval { get; }
 
+        /// <summary>
+        /// Takes the settings. Called on start and on each continue, never while the job runs.
+        /// </summary>
         protected abstract void ApplySettings();
 
         protected abstract void RunJob();
 
         protected override void OnStart(string[] args)
+        {
+            StartRuns();
+        }
+
+        protected override void OnPause()
+        {
+            StopRuns();
+        }
+
+        protected override void OnContinue()
+        {
+            StartRuns();
+        }
+
+        protected override void OnStop()
+        {
+            StopRuns();
+        }
+
+        private void StartRuns()
         {
             ApplySettings();
 
@@ -33,10 +64,17 @@
             thread.Start();
         }
 
-        protected override void OnStop()
+        /// <summary>
+        /// Ends the runs. A run in progress is finished first; meanwhile the service manager is
+        /// asked for more time, so this may only be called while a pause or stop is pending.
+        /// </summary>
+        private void StopRuns()
         {
             stopEvent.Set();
-            thread.Join();
+            while (!thread.Join(WaitStepMilliseconds))
+            {
+                RequestAdditionalTime(2 * WaitStepMilliseconds);
+            }
         }
 
         /// <summary>
